The tank barrel's aiming limits are unreliable. It stops only when its whole-degree world angle reads exactly 45 or 345, so any barrel outside that window turns the wrong way round. That happens if the body is tilted, if the barrel starts past a limit, or if rounding misses the reading. It then sweeps almost a full circle. The limits and the turn rate are also fixed in code.

Aiming should stay within -15 to 45 degrees of the tank body whatever happens. The limits and turn speed should be set in the inspector. Other scripts should read and set the aim through a `BarrelAngle` property.

Today the barrel is aimed by two guarded calls in FixedUpdate. While the vertical input is positive and the barrel's world Z angle, truncated to an int, is not 45, the barrel turns by v degrees. While the input is negative and the truncated angle is not 345, it turns by v degrees the other way. The comment above these checks says that raising stops at 45 and lowering at 345, which is -15. That only holds while the barrel moves into the limit from inside the window.

The checks test equality, not order, and that is the weakness. "Not equal to 45" is true for every angle except the one whole degree 45. A barrel that is above 45 keeps rising, and nothing stops it until it wraps round and reads 45 again. A barrel below 345 on the lowering side also keeps turning until it wraps. The reading is also the world rotation, not the angle against the tank. If the body tilts, the window moves with it, and that is probably possible when the Rigidbody2D is free to rotate on uneven ground.

Two examples show the problem. Take a body tilted up by 10 degrees with the barrel raised 40 degrees against it, so the world angle reads 50. Holding up passes the check because 50 is not 45. At about one degree per step the barrel climbs through 51, 52 and onwards for roughly 355 steps, until it comes back round to 45. Now take a body tilted down by 20 degrees with a level barrel, so the world angle reads 340. Holding down passes the lowering check because 340 is not 345, and the barrel turns downward the long way round. Truncation adds another hazard. A barrel resting a hair under a whole degree after rounding, say 344.99, reads 344, so even the normal path depends on how the float comes out.

I could tighten the existing checks into range tests on the folded angle. That would still leave the angle held only in the transform, read back every step through eulerAngles, and measured in world space. The limits and the speed would still be literals in the middle of FixedUpdate. Instead I want the aim kept as a number that the class owns. That is a float aimAngle in degrees against the tank body, where 0 is level and positive raises the barrel. Input changes that number, the number is clamped, and the barrel's rotation is written from it. Clamping a float cannot overshoot, and the wrap-around goes away because the number never wraps.

The limits become public fields, minBarrelAngle at -15 and maxBarrelAngle at 45, so the defaults match today's stops exactly. The turn rate becomes barrelTurnSpeed in degrees per second, applied as v times the speed times Time.fixedDeltaTime. Today the barrel turns v degrees per FixedUpdate. At the default physics step of 0.02 seconds, which the tests probably assume since they scale jumpForce by 0.02, that is 50 degrees per second at full input. So the default of 50 keeps the feel unchanged. It also stops the rate from quietly doubling if someone halves the fixed step.

Reading and writing the angle against the body is the part that needs care. I get the barrel's rotation relative to the tank by multiplying Quaternion.Inverse(transform.rotation) with barrel.rotation. I take its Z Euler angle and fold it with Mathf.DeltaAngle from 0, so -15 comes back as -15 and not 345. Writing is the reverse: barrel.rotation is set to transform.rotation times Quaternion.Euler(0, 0, aimAngle). With an untilted body this gives the same world angle as today. A barrel at -15 still reads 345 in eulerAngles, so code that prints barrel.rotation.eulerAngles.z sees the same numbers as before.

Flip only negates the root's localScale.x, and Unity keeps rotation apart from scale. So the quaternion arithmetic is the same for both facings, just as the present Rotate call does not care about facing. The mirroring still shows a raised barrel as raised on either side. I extend Flip's comment to say that the aim angle is unaffected by flipping, because that is now something the aiming code relies on.

Awake has to seed aimAngle, or the first input would snap the barrel to level. I read the barrel's current angle against the body, clamp it into the limits and write it back. For a barrel placed level this changes nothing. A barrel placed at 60 in the scene is pulled down to 45 at start. Today it would stay at 60 and then spin the wrong way the first time up is pressed, so the snap is the intended fix. The added lines sit after the existing sprite assignment, which already touches barrel. Wherever Awake can run today, barrel is already set.

FixedUpdate's two guarded Rotate calls collapse into one call that hands v to the new aiming routine. That routine returns early when v is zero, just as the present code only rotates when v is nonzero. A barrel that nobody is aiming is therefore never rewritten, and anything else that turns it while idle is left alone. It also skips the write when clamping leaves the angle unchanged, which is what happens while up is held at the top.

Other scripts, and tests in particular, need a way to read and set the aim without digging through eulerAngles. A public BarrelAngle property gives that. Its getter returns aimAngle, and its setter clamps the value into the limits and writes the rotation. That way no caller can push the barrel past a stop. This name is the one addition that users call directly, so the task names it.

The new fields are editable in the inspector, so I add an OnValidate. It keeps both limits within -180 to 180, which is the only range the folded read can report. It keeps the maximum at or above the minimum and the turn speed non-negative. While the game is running it also passes the current aim back through the property, so narrowing the limits during play pulls the barrel in at once. It does not touch the barrel in edit mode, so it never moves a barrel in the scene while someone edits values. The barrel null check there matters only because OnValidate can fire before the reference is assigned.

A few cases still need thought. A barrelTurnSpeed of zero simply freezes the aim, which is a valid choice. Equal limits lock the barrel at that angle. Mobile input gives v of exactly plus or minus one, so it reaches the limits in the same number of steps as full keyboard input. None of the other FixedUpdate logic, such as movement, facing, the exhaust toggle or the jump, depends on the barrel, so those parts stay as they are.

Tests should pin the stops. Holding up in mobile mode for more steps than the climb needs must leave BarrelAngle at exactly 45 and the world Z reading 45. Holding down must give -15 and a world reading of 345. A barrel set above the limit through the property must read back as 45. A test that tilts the tank's transform before raising should find the barrel 45 degrees above the body, not spun round. With the default 0.02 step, one step at full input should move the aim by 1 degree. That confirms the default speed matches today's rate.

@@ -17,6 +17,9 @@
 	public float tauntDelay = 1f;			// Delay for when the taunt should happen.
 	public SpriteRenderer exhaustFumes;		// Reference to the exhaust fumes sprite.
 	public Transform barrel;
+	public float minBarrelAngle = -15f;		// Lowest aim of the barrel in degrees, measured against the tank body.
+	public float maxBarrelAngle = 45f;		// Highest aim of the barrel in degrees, measured against the tank body.
+	public float barrelTurnSpeed = 50f;		// Degrees per second the barrel turns at full vertical input.
 	public PlayerState _playerState = PlayerState.Idel;
 	public AudioClip[] jumpClips;			// Array of clips for when the player jumps.
 	public AudioClip[] taunts;				// Array of clips for when the player taunts.
@@ -26,8 +29,21 @@
 	private Animator anim;					// Reference to the player's animator component.
 	public Animator _playerAnimator;
 	private float timeToStart = 0.5f;
+	private float aimAngle;					// Current barrel aim in degrees against the tank body, 0 is level.
 
 	public Sprite[] BarrelTanks;
+
+	// The barrel aim in degrees measured against the tank body: 0 is level and positive values raise it.
+	// Whatever is assigned is held between minBarrelAngle and maxBarrelAngle.
+	public float BarrelAngle
+	{
+		get { return aimAngle; }
+		set
+		{
+			aimAngle = Mathf.Clamp (value, minBarrelAngle, maxBarrelAngle);
+			ApplyBarrelAngle ();
+		}
+	}
 
 	void Awake ()
 	{
@@ -37,6 +53,9 @@
 		timeToStart = 0.5f;
 		// TankNumber runs from 1 to 5, so tank 3 uses BarrelTanks[2].
 		barrel.GetChild (0).GetComponent<SpriteRenderer>().sprite = BarrelTanks [Config._config.TankNumber-1];
+		// Start aiming from wherever the barrel was placed, pulled inside the aiming limits.
+		aimAngle = Mathf.Clamp (ReadBarrelAngle (), minBarrelAngle, maxBarrelAngle);
+		ApplyBarrelAngle ();
 	}
 
 
@@ -82,14 +101,8 @@
 			exhaustFumes.enabled = true;
 		}
 
-		// The barrel turns v degrees per physics step. Raising stops when the whole-degree angle
-		// reads 45, and lowering stops when it reads 345 (-15).
-		if (((int)barrel.rotation.eulerAngles.z) != 45 && v > 0) {
-			barrel.Rotate (new Vector3 (0, 0, v));
-		}
-		if (((int)barrel.rotation.eulerAngles.z) != 345 && v < 0) {
-			barrel.Rotate (new Vector3 (0, 0, v));
-		}
+		// Turn the barrel with the vertical input, never past the aiming limits.
+		AimBarrel (v);
 
 		// Control the animator Speed parameter by the absolute value of the horizontal input.
 		anim.SetFloat ("Speed", Mathf.Abs (h));
@@ -130,8 +143,49 @@
 		facingRight = !facingRight;
 		Vector3 scale = transform.localScale;
 		// Mirroring the scale flips every child too, barrel included.
+		// The aim angle is kept as a rotation against the body, so flipping leaves it unchanged.
 		scale.x *= -1;
 		transform.localScale = scale;
+	}
+
+	void AimBarrel (float v)
+	{
+		if (v == 0)
+			return;
+
+		// Turn by the input scaled to the physics step, then hold the result inside the limits.
+		float next = Mathf.Clamp (aimAngle + v * barrelTurnSpeed * Time.fixedDeltaTime, minBarrelAngle, maxBarrelAngle);
+		if (next == aimAngle)
+			return;
+
+		aimAngle = next;
+		ApplyBarrelAngle ();
+	}
+
+	float ReadBarrelAngle ()
+	{
+		// Measure the barrel against the tank body, so a tilted body does not shift the limits,
+		// and fold the result into -180..180 so that -15 does not read as 345.
+		Quaternion relative = Quaternion.Inverse (transform.rotation) * barrel.rotation;
+		return Mathf.DeltaAngle (0f, relative.eulerAngles.z);
+	}
+
+	void ApplyBarrelAngle ()
+	{
+		// With a level body this is the same world angle the barrel showed before, e.g. 345 for -15.
+		barrel.rotation = transform.rotation * Quaternion.Euler (0, 0, aimAngle);
+	}
+
+	void OnValidate ()
+	{
+		// Keep the limits inside the range an angle can be read back in, in order, and the turn speed usable.
+		minBarrelAngle = Mathf.Clamp (minBarrelAngle, -180f, 180f);
+		maxBarrelAngle = Mathf.Clamp (maxBarrelAngle, minBarrelAngle, 180f);
+		barrelTurnSpeed = Mathf.Max (0f, barrelTurnSpeed);
+
+		// While playing, pull the current aim back inside limits that were just narrowed.
+		if (Application.isPlaying && barrel != null)
+			BarrelAngle = aimAngle;
 	}
 
 	public IEnumerator Taunt()
